When a unit disappears while chain lightning is still playing, its beam vanishes at once. If that unit is the primary target, the whole effect stops early and reports failure. The strike that kills an enemy is therefore the one the player is least likely to see. Each beam should stay visible for the effect's full configured time. An end whose unit is gone, or whose start point no longer resolves, should rest at its last known position while the other end keeps following its unit. Losing the primary target midway should no longer count as failure; never having had one still should.

Every frame UpdateLinks reads the two weak references of a link, and if either one is null it deactivates the beam's object and moves on. So a beam lives only as long as both of its units do. For a damaging effect that is the wrong way round: the hit most worth showing is the one that removes its victim, and that is the one whose beam blinks out.

There is a second, harsher cut in execute. It opens by returning FAILURE when the target field is null. The field is meant to say that init found nobody, but Unit is fetched as a component, and a destroyed Unity component also compares equal to null. One test therefore covers two different situations: there was never a target, and there was one but it has since been destroyed. In the second case every beam is abandoned, including those that lead to units that are still standing, and the node reports failure although the strike did happen.

Fixing only the hidden beam would leave the most visible case broken, because with the primary target destroyed UpdateLinks is never reached. Both places have to change together. The need is the same in each: once a strike has landed, the picture should depend on the timer and not on who survived.

What is missing is memory. The start and end points are locals computed from live units each frame, so nothing is left to draw from when a unit goes. I give Link two positions, from_pos and to_pos, and let the pose code use those. While a unit exists its point is refreshed; when it does not, the point simply keeps its value. No extra state for a frozen beam is needed, and the texture scroll carries on because the loop no longer skips the link.

I treat the ends separately in RefreshEnds. A simpler rule would freeze the whole beam as soon as either unit is missing, but then a caster who walks on after the kill would leave the start of the beam hanging in the air behind them. With separate ends the start still tracks the caster and only the far end rests. Fading the beam or shortening it would be another option, but that needs tuning values that the configuration probably does not carry, and it would still hide the strike early.

The points also need a value before the first update. A unit could be gone between the creation of the link and the first call to UpdateLinks, and a default Vector3 would then send the beam to the world origin. So AddLink records both points right where it stores the weak references, at a moment when it has both units in hand.

The start point has its own wrinkle. For a descriptor that is not SELF, the present code takes the transform of whatever TargetUtils.Resolve returns without checking it, so a bone that resolves to nothing would throw. Now that the same lookup also runs in AddLink, that exception would surface earlier, in the middle of setting up the strike. GetBeamStart therefore takes a fallback: the source's character center when the link is created, and the last recorded start afterwards. SELF descriptors still begin at the character center, as they do now.

Take a beam from a caster at (0, 0, 0) to a victim centered at (0, 0, 6), and let the victim be destroyed after the first frame. Under the present lines the target field compares equal to null on the next execute, FAILURE is returned and the beam is not updated again. Under the new lines to_pos stays (0, 0, 6), so the direction is still (0, 0, 6). If the caster then steps to (2, 0, 0), from_pos follows and the direction becomes (-2, 0, 6), which still points at the spot where the victim stood.

Now let the primary target be destroyed 0.1 seconds into an effect with a ttl of 0.5. Today the next execute returns FAILURE and the remaining 0.4 seconds are lost. With the chain as the test, the list holds at least the caster's beam, so execute goes on, the beams leaving the primary target start from its last center, and the node ends in SUCCESS when ttl runs out. If init resolves no unit, nothing has been linked, the list is empty and FAILURE comes back as before.

That change of result is the part a behaviour tree can notice. A parent that relied on FAILURE to react to a destroyed primary target will now wait out the ttl and see SUCCESS instead. I think that is the honest answer, since the attack was carried out, but scripts that branch on this node deserve a look. Using the chain count also leans on the list being emptied between runs; the old comment in UpdateLinks already says deinit clears it, so this probably holds for a node that is reused.

Because Link is a struct, RefreshEnds takes it by ref and changes the loop's local copy. The copy is written back at the end of the iteration, and that write now matters for the end points as much as for the timer, so its comment should say so. The comment on the weak references must change too, since beams are no longer hidden, and the one on target should warn that null has two meanings.

A test should pin four things. With the victim destroyed, the beam stays active and its tip keeps the last position while the start follows a moving source. With the source destroyed, the mirror image holds. With the primary target destroyed, execute keeps returning RUNNING until the ttl is used up and then gives SUCCESS. With no target resolved, the first execute still returns FAILURE. A bone that stops resolving is worth a fifth case, expecting the start to rest without an exception.

@@ -20,11 +20,17 @@
         public struct Link {
             public ConfTarget           from_bone;
             /// <summary>
-            /// Weak references let UpdateLinks detect a unit that has gone and hide that beam
-            /// instead of following it.
+            /// Weak references let RefreshEnds detect a unit that has gone and leave that end of
+            /// the beam where it is instead of following the unit.
             /// </summary>
             public WeakRef<Unit>        source;
             public WeakRef<Unit>        target;
+            /// <summary>
+            /// Last known world positions of the beam's start and end. They follow the units while
+            /// those exist and keep their value afterwards.
+            /// </summary>
+            public Vector3              from_pos;
+            public Vector3              to_pos;
             public VFX                  v;
             public Transform            v_mesh;
             public Transform            v_tip;
@@ -49,7 +55,9 @@
         public float ttl;
 
         /// <summary>
-        /// Stays null when init resolves no unit, and execute then returns FAILURE on every tick.
+        /// Primary target picked by init, null when no unit is resolved. It also compares equal to
+        /// null once the unit is destroyed, so execute checks the chain to tell whether a strike
+        /// took place.
         /// </summary>
         Unit target;
         List<Link> chain = new List<Link>();
@@ -108,6 +116,11 @@
             lnk.from_bone = from_bone;
             lnk.source = new WeakRef<Unit>(source);
             lnk.target = new WeakRef<Unit>(target);
+            // Both ends are recorded right away, so the beam has a place to rest even if a unit is
+            // gone before the first UpdateLinks.
+            lnk.from_pos = GetBeamStart(source, from_bone, source.gameObject.GetCharacterCenter());
+            lnk.to_pos = target.gameObject.GetCharacterCenter();
+
             lnk.v = VFX.Create(conf.prefab);
             lnk.v.manual = true;
 
@@ -130,6 +143,36 @@
             chain.Add(lnk);
         }
         
+        /// <summary>
+        /// Moves each recorded beam end to its unit while that unit exists. The ends are handled
+        /// separately, so a beam still follows one unit after the other is gone. The link is a
+        /// struct and is passed by ref; the caller has to store it back into the list.
+        /// </summary>
+        void RefreshEnds(ref Link lnk) {
+            var source = lnk.source.ptr;
+            if (source != null) {
+                lnk.from_pos = GetBeamStart(source, lnk.from_bone, lnk.from_pos);
+            }
+
+            var target = lnk.target.ptr;
+            if (target != null) {
+                lnk.to_pos = target.gameObject.GetCharacterCenter();
+            }
+        }
+
+        /// <summary>
+        /// For a non-SELF bone the beam starts at the resolved object; otherwise it starts at the
+        /// source's character center. A bone that resolves to nothing gives the fallback.
+        /// </summary>
+        Vector3 GetBeamStart(Unit source, ConfTarget from_bone, Vector3 fallback) {
+            if (from_bone.type == EnumTargetType.SELF) {
+                return source.gameObject.GetCharacterCenter();
+            }
+
+            var from_go = TargetUtils.Resolve(from_bone, source.gameObject);
+            return from_go != null ? from_go.transform.position : fallback;
+        }
+
         void ClearLinks() {
             for (int i = 0; i < chain.Count; ++i) {
                 var lnk = chain[i];
@@ -144,20 +187,11 @@
             Camera cam = G.self.wcamera.camera;
             for (int i = 0; i < chain.Count; ++i) {
                 var lnk = chain[i];
-                var source = lnk.source.ptr;
-                var target = lnk.target.ptr;
-                // A link whose unit is gone stays hidden but remains in the list until deinit
-                // clears it.
-                if (source == null || target == null) {
-                    lnk.v.gameObject.SetActive(false);
-                    continue;
-                }
-
-                var from_go = TargetUtils.Resolve(lnk.from_bone, source.gameObject);
-                // For a non-SELF bone the beam starts at the resolved object; otherwise it starts
-                // at the source's character center.
-                Vector3 pa = lnk.from_bone.type != EnumTargetType.SELF ? from_go.transform.position : source.gameObject.GetCharacterCenter();
-                Vector3 pb = target.gameObject.GetCharacterCenter();
+                // An end whose unit is gone keeps its last position, so the beam stays visible
+                // until deinit clears it.
+                RefreshEnds(ref lnk);
+                Vector3 pa = lnk.from_pos;
+                Vector3 pb = lnk.to_pos;
                 Vector3 d = pb - pa;
                 
                 // direction vector, up vector
@@ -187,7 +221,7 @@
                     lnk.v_tip_mat.mainTextureOffset = new Vector2(0, offset);
                 }
 
-                // Stores the updated struct copy back so the timer and index persist to the next
+                // Stores the updated struct copy back so the ends, timer and index persist to the next
                 // frame.
                 chain[i] = lnk;
             }
@@ -198,7 +232,10 @@
         }
 
         public override BHS execute(object agent) {
-            if (target == null) { return BHS.FAILURE; }
+            // The chain is empty only when init resolved no target. After a strike the effect runs
+            // for its full ttl and ends in SUCCESS, even if the primary target is destroyed
+            // in between.
+            if (chain.Count == 0) { return BHS.FAILURE; }
 
             float dt = Time.deltaTime;
 
